The code that syncs the stage select children with the current world spells out the link between a child and its stage more than once. The same indexed walk and the same name parsing appear both in UpdateStageList and in InstantiateButton, and UpdateStageList mixes that with list bookkeeping and object setup, so its steps are hard to follow. State the naming rule once for reading and once for writing, and let UpdateStageList read as a short sequence. This is a tidy-up only: the same children are kept, destroyed, created and refilled, in the same order, and a badly named child still throws.

UpdateStageList does three jobs in one body. It scans the children to find those whose id matches no stage in the filtered list, it destroys them, and it creates an empty child for every stage that has none. Then it calls InstantiateButton to fill everything. The intent is simple, but the reader has to get through index handling, a delegate, a temporary list and five lines of object setup to see it.

The real duplication is the pairing of a child with a stage id. Both UpdateStageList and InstantiateButton take transform into a local called stageAnchor, loop over childCount, fetch each child with GetChild and run int.Parse on its gameObject.name. The reverse direction is doubled as well: stage.id.ToString() is written once for the lookup and again for the new object's name. If the naming ever changes, say to carry a prefix, four expressions have to change together, and missing one means either an exception or a child that is never found again.

So I want one place that reads a stage id out of a child and one place that turns a stage into a child name. GetStageId takes a Transform and returns the parsed id. EnsureStageChild computes the name once, uses it for the lookup and reuses it for the new object. With a third helper, DestroyUnmatchedChildren, UpdateStageList comes down to dropping what does not match, ensuring each stage has a child, and refilling.

I considered a dictionary from id to child, built once and shared by both methods. It looks neat, but it changes behaviour at the edges. Two children with names that parse to the same id are tolerated today, while adding the same key twice would throw. InstantiateButton also parses each name just before it clears that child, so a bad name halfway along leaves the earlier children already refilled. A map built up front would fail before touching any of them. A small function called inside each loop keeps that timing exactly.

For the walk itself, a foreach over transform says the same thing as the index loop. Unity's enumerator for Transform goes through the children in sibling order and checks the count as it goes, so it visits what the for loop visits. In InstantiateButton I keep the names dummy and buttonId, because the lines that clear the child and place the prefab use dummy and have no reason to change.

The temporary list deserves a second look, since the tempting simplification is to destroy inside the scan. Destroy only takes effect at the end of the frame, so the indices would not shift anyway, and the present comment gives a weak reason for the list. There is a better one: int.Parse can throw. With children "9" and "abc", and no stage 9 in the list, the present scan notes "9", then throws on "abc" before anything is destroyed. Destroying on the spot would lose "9" first. I keep the two passes and make the comment give that reason.

A normal example shows the result staying put. Say the children are "3", "4" and "9", and the filtered stages have ids 3, 4 and 5. Today the scan puts only "9" in buttonDestroyList, the next loop destroys it, and the creation loop finds "3" and "4" but not "5", so it makes an empty "5" at the local origin with identity rotation and unit scale. Under the new lines DestroyUnmatchedChildren collects and destroys just "9", and EnsureStageChild returns early for 3 and 4 and builds the same "5".

Because that destruction is deferred, "9" is still under the transform when InstantiateButton runs right afterwards, and it gets cleared and refilled one last time. That is wasted work, but it is what happens now, and skipping it would mean telling the fill step which children are on their way out. It stays, since this is meant to change structure and not outcomes.

An odder input is a child named "05" when stage 5 is in the list. The parse gives 5, so the scan keeps it, but the lookup is by exact name and Find("5") does not see it, so a second child called "5" appears. The new code does the same, since one side still compares parsed numbers and the other still compares names. Matching by number on both sides would arguably be nicer, but it would alter the result, so I leave it alone.

Two smaller choices follow from this. I replace the Find-and-compare-with-null test by Exists, which asks the actual question and applies the same id comparison to each entry. I also hand EnsureStageChild the whole MstStage.Param and not a bare id, so the helper relies on nothing about the field's type beyond what the code already does with it. In the creation code I hold the new object's Transform directly, as every setup line goes through it; the parent is still assigned before the local position, rotation and scale.

All three helpers are private, and the signatures of UpdateStageList, InstantiateButton and OnStageButtonClicked are untouched. StageButton calls OnStageButtonClicked through the static instance, and that call keeps compiling and behaving as it does. The header comment gains a line saying where the name is read and where it is written, because that is the rule a later maintainer most needs to find.

A play mode test should pin the sync down from outside. Starting with "3", "4" and "9" against stages 3, 4 and 5, it should wait a frame after UpdateStageList and then expect exactly "3", "4" and "5", with the new child at the identity local transform. A second case with an unmatched child ahead of one named "abc" should expect a FormatException and, a frame later, both children still present. Calling the method twice in a row should add no second "5".

@@ -3,6 +3,7 @@
  * a StageButton prefab. UpdateStageList syncs those children with the stages of worldId and
  * refills them. OnStageButtonClicked checks the choice and loads the map. StageButton reaches this
  * through instance, which Awake sets.
+ * A child's name is its only link to a stage: GetStageId reads it, EnsureStageChild writes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,37 +37,45 @@
 			return s.worldId == worldId;
 		});
 		
-		Transform stageAnchor = transform;
+		DestroyUnmatchedChildren(stages);
+		foreach (var stage in stages) {
+			EnsureStageChild(stage);
+		}
+		
+		InstantiateButton();
+	}
+	
+	// Destroys every child whose id matches none of the given stages.
+	private void DestroyUnmatchedChildren(List<MstStage.Param> stages)
+	{
+		// Every name is parsed before anything is destroyed, so a bad name destroys nothing.
 		List<GameObject> buttonDestroyList = new List<GameObject>();
-		// Every child's name must parse as an integer stage id; int.Parse throws otherwise.
-		for (int i = 0; i < stageAnchor.childCount; i++) {
-			Transform dummy = stageAnchor.GetChild(i);
-			int buttonId = int.Parse(dummy.gameObject.name);
-			
-			// Destroy button if there is no corresponding stage.
-			if (stages.Find(delegate(MstStage.Param s) { return s.id == buttonId; }) == null) {
+		foreach (Transform dummy in transform) {
+			int buttonId = GetStageId(dummy);
+			if (!stages.Exists(delegate(MstStage.Param s) { return s.id == buttonId; })) {
 				buttonDestroyList.Add(dummy.gameObject);
 			}
 		}
 		
-		// Children are destroyed after the scan, so GetChild indices do not shift during it.
 		foreach (var destroyButton in buttonDestroyList) {
 			Destroy(destroyButton);
 		}
-		
-		foreach (var stage in stages) {
-			// Each missing stage gets an empty child named by its id with an identity local
-			// transform; InstantiateButton fills it.
-			if (stageAnchor.Find(stage.id.ToString()) == null) {
-				GameObject btnObject = new GameObject(stage.id.ToString());
-				btnObject.transform.parent = stageAnchor;
-				btnObject.transform.localPosition = Vector3.zero;
-				btnObject.transform.localRotation = Quaternion.identity;
-				btnObject.transform.localScale = Vector3.one;
-			}
+	}
+	
+	// Adds an empty child named by the stage's id with an identity local transform, unless a child
+	// of that name exists; InstantiateButton fills it.
+	private void EnsureStageChild(MstStage.Param stage)
+	{
+		string childName = stage.id.ToString();
+		if (transform.Find(childName) != null) {
+			return;
 		}
 		
-		InstantiateButton();
+		Transform dummy = new GameObject(childName).transform;
+		dummy.parent = transform;
+		dummy.localPosition = Vector3.zero;
+		dummy.localRotation = Quaternion.identity;
+		dummy.localScale = Vector3.one;
 	}
 	
 	/// <summary>
@@ -75,15 +84,19 @@
 	/// </summary>
 	private void InstantiateButton()
 	{
-		Transform stageAnchor = transform;
-		for (int i = 0; i < stageAnchor.childCount; i++) {
-			Transform dummy = stageAnchor.GetChild(i);
-			int buttonId = int.Parse(dummy.gameObject.name);
+		foreach (Transform dummy in transform) {
+			int buttonId = GetStageId(dummy);
 			
 			Util.DeleteAllChildren(dummy);
 			GameObject button = Util.Instantiate(stageButton, dummy);
 			button.GetComponent<StageButton>().Initialize(MstStage.instance.Search(buttonId));
 		}
+	}
+	
+	// Every child's name must parse as an integer stage id; int.Parse throws otherwise.
+	private static int GetStageId(Transform dummy)
+	{
+		return int.Parse(dummy.gameObject.name);
 	}
 	
 	public void OnStageButtonClicked(MstStage.Param mstStage)
